DynamicToStatic is meant to flip the static flag on the named children of one root, but its shadow handling reaches the whole scene. Turning static on forces shadows On for every static MeshRenderer anywhere. Turning it off forces every static renderer Off. That happens even when the root is missing or namePart is empty, so shadow settings chosen by hand elsewhere in the scene get overwritten. The shadow switch should touch only the objects whose static flag the call actually changes. A call that matches nothing should leave the scene's shadows alone.

Right now DynamicToStatic brackets its flagging loop with two calls to CastShadowsOnStaticObjects. When toStatic is false, the call runs before the loop, so the target objects are still static and get Off. When toStatic is true, the call runs after the loop, so the newly static objects get On. CastShadowsOnStaticObjects does not know about the root or the name filter. It walks every MeshRenderer in the scene and sets the mode on every one whose object is static. That ordering trick only makes sense if the matched children are the only static objects in the scene, and that is rarely true when preparing a bake.

Take two example scenes. In the first, root "Level" has a non-static child "Wall_01" with a MeshRenderer, and an unrelated static "Tree" has its shadows set to Off on purpose. Today DynamicToStatic("Level", "Wall", true) makes Wall_01 static and then sets shadows On for both Wall_01 and Tree. In the second, DynamicToStatic("Level", "", false) skips the search entirely but still switches every static renderer in the scene to Off. The comment even says the shadow step still runs. A missing root behaves the same way: no flag changes, but shadows change everywhere.

I want the shadow mode to change exactly where the flag changes, so the natural place for it is inside the loop, next to the isStatic assignment. That removes the ordering dependence altogether, because the code no longer needs to find the targets by their static flag. It already has them in hand. I considered passing the matched set into CastShadowsOnStaticObjects instead. That would change a public method's meaning, and other code probably calls it for its scene-wide behaviour, so I leave it untouched and add a small private helper, SetShadowCasting. It sets the mode on the object's own MeshRenderer if one exists. Each visited Transform is handled on its own, so GetComponent on that object is the right scope. Children are covered as the loop reaches them.

One detail matters for keeping the matched objects' results identical to today. In the off case, the old code only turned shadows Off on matched objects that were static before the call. A matched object that was already non-static was not static when CastShadowsOnStaticObjects ran, so it kept its mode. To preserve that, I check the flag before overwriting it. I switch shadows when toStatic is true, or when the object is currently static. Only then do I assign isStatic. In the on case, every matched object ends up static, so all of them get On, as before.

The caller-visible differences are intended and limited. Static renderers outside the matched set keep their shadow mode in both directions. A null or empty namePart, or a root that GameObject.Find cannot locate, now changes nothing at all instead of rewriting shadows scene-wide. Inactive children are still skipped, because GetComponentsInChildren is still called without includeInactive, and name matching is still the case-sensitive Contains test.

With the new code, the first example makes Wall_01 static with shadows On, and Tree stays Off. The second example returns without touching anything. If Wall_01 was already non-static with shadows On, DynamicToStatic("Level", "Wall", false) leaves it On, just as the old code did.

Several comments become false and need mending. The header says DynamicToStatic orders its shadow update around the flag change. The comment before the first call explains the Off-first ordering. The namePart comment says the shadow step still runs. The missing-root comment mentions only flags. The trailing comment explains the On-after ordering. Each one gets rewritten or dropped along with the two bracketing calls.

A test should build a root with one matching and one non-matching static child, plus a static object outside the root with a deliberately chosen shadow mode. It should assert that after each direction only the matching child's mode changes. It should also check that an empty namePart and a missing root leave every mode unchanged, and that an already non-static match keeps its mode when static is turned off.

@@ -2,8 +2,8 @@
  * Holds an id component and static helpers used around lightmap baking. ConstantID keeps an
  * integer id that starts at -1 and hides itself from the inspector. GameObjectStateUtils notifies
  * every LightmapFixHelper before or after lighting, switches the static flag on named descendants
- * of a root, and switches shadow casting on static mesh renderers. DynamicToStatic orders its
- * shadow update around the flag change.
+ * of a root, and switches shadow casting on static mesh renderers. DynamicToStatic switches
+ * shadow casting only on the objects whose static flag it changes.
  */
 using UnityEngine;
 
@@ -46,16 +46,14 @@
 
         public static void DynamicToStatic(string rootName, string namePart, bool toStatic)
         {
-            // When static is being turned off, shadows are switched off first, while the target
-            // objects are still static. The call uses Off, and those renderers keep Off after they
-            // stop being static.
-            if (toStatic == false) CastShadowsOnStaticObjects(toStatic);
+            // Shadows are switched only on the renderers of the objects whose static flag this
+            // call sets. Static renderers elsewhere in the scene keep their current mode.
 
-            // A null or empty namePart skips the search, but the shadow step still runs.
+            // A null or empty namePart skips the search, and nothing changes.
             if (namePart != null && namePart != string.Empty)
             {
                 // GameObject.Find only finds active objects. A missing root leaves every flag
-                // unchanged.
+                // and shadow mode unchanged.
                 GameObject root = GameObject.Find(rootName);
                 if (root != null)
                 {
@@ -67,15 +65,28 @@
                         // Matching is a case-sensitive substring test on the name.
                         if (child.gameObject.name.Contains(namePart))
                         {
+                            // Turning static on enables shadows. Turning it off disables them only
+                            // on objects that are static now; an already non-static match keeps
+                            // its mode.
+                            if (toStatic == true || child.gameObject.isStatic)
+                            {
+                                SetShadowCasting(child.gameObject, toStatic);
+                            }
                             child.gameObject.isStatic = toStatic;
                         }
                     }
                 }
             }
+        }
 
-            // When static is being turned on, shadows are enabled after flagging, so the newly
-            // static objects get On too.
-            if (toStatic == true) CastShadowsOnStaticObjects(toStatic);
+        // Sets the shadow mode on the object's own MeshRenderer, if it has one.
+        static void SetShadowCasting(GameObject go, bool toCast)
+        {
+            MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                meshRenderer.shadowCastingMode = toCast ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
         }
 
         static void ChildrenToStatic(GameObject Go, bool toStatic)
